The measuring program export writes the surface normals (I, J, K) with the same number of decimals as the millimetre coordinates. A setting that suits millimetres is coarse for unit vectors, so the probing direction gets rounded on slanted faces. Callers should be able to choose the normals' decimals separately, from 0 to 15, with other values refused. Without a choice, the output must stay exactly as it is.

The export builds a single format string from globalConfigSystem.AnzahlKommastellenBeiMilimeter and uses it for the X, Y and Z coordinates, for the I, J and K components and for the tolerances. For lengths that is the right source, because the setting is about millimetres. The normal components are a different kind of number: they are presumably parts of a unit vector, where the decimals decide an angle and not a distance. Someone who picks three decimals because a micrometre is enough for positions also gets directions cut to three decimals, and today can only change that by inflating every length in the file too.

A concrete case is a face tilted by 45 degrees, with X_NormVector_Rel at 0.70710678. With the millimetre setting at 3, the present code writes I=0.707; with the setting at 2 it writes I=0.71. A nearly upright face with a component of 0.0004 comes out as 0.000 at three decimals, so the tilt vanishes completely. If the caller asks for six decimals on the normals, the same two values become 0.707107 and 0.000400, while X, Y, Z and the tolerances keep their three decimals.

I make this an optional property on the exporter, not a fixed higher precision for the vectors. A fixed value would alter every program written today, and I do not know whether whatever reads these files copes with longer numbers. The export manager and the postprocessor tests both create the exporter without arguments, so a nullable property that starts out empty leaves them compiling and falling back to the millimetre format. A new entry in the global configuration would be the other obvious route, but it reaches beyond this exporter. The export method's signature stays alone as well, since it probably has to match IPP. One consequence is that the export manager holds the object as an IPP, so it would have to set the value while it creates the exporter.

The value ends up behind an "F" in a format string, so a negative number would not fail at all: "F-1" is taken as a custom format, and that literal text would be written to the file in place of the normal's component. I therefore check it in the setter and throw an ArgumentOutOfRangeException outside 0 to 15. Fifteen is the upper end because a double does not reliably carry more decimal digits than that. Zero stays allowed, although it is hardly useful for a normal, and null is accepted so that a caller can return to the default.

A test should pin down three things. Without the option, I, J and K carry as many decimals as X, Y and Z. With six decimals chosen, only the three normal lines change, and the coordinates and tolerances remain as before. Finally, -1 and 16 are rejected on assignment, while 0, 15 and null are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -11,12 +12,36 @@
     /// </summary>
     public class Hexagon_Messen : IPP
     {
+        private const int MaxKommastellenNormVector = 15;
+
+        private int? anzahlKommastellenBeiNormVector;
+
+        /// <summary>
+        /// Nachkommastellen der Normalenvektoren (I, J, K), 0 bis 15.
+        /// Ohne Angabe (null) gilt die Millimeter-Einstellung wie bei den Koordinaten.
+        /// </summary>
+        public int? AnzahlKommastellenBeiNormVector
+        {
+            get { return anzahlKommastellenBeiNormVector; }
+            set
+            {
+                if (value < 0 || value > MaxKommastellenNormVector)
+                    throw new ArgumentOutOfRangeException("value", "Nachkommastellen müssen zwischen 0 und " + MaxKommastellenNormVector + " liegen.");
+
+                anzahlKommastellenBeiNormVector = value;
+            }
+        }
+
         public void export(string filename, MessProjekt data)
         {
             if (!HexagonDaten.prüfeEingabe)
                 return;
 
             string format = "F" + globalConfigSystem.AnzahlKommastellenBeiMilimeter;
+            string formatNormVector = format;
+            if (anzahlKommastellenBeiNormVector.HasValue)
+                formatNormVector = "F" + anzahlKommastellenBeiNormVector.Value;
+
             CultureInfo punkt = CultureInfo.InvariantCulture;
             Messpunkt ersterMesspunkt = data.MesspunktListe[0];
 
@@ -43,9 +68,9 @@
                 ausgabe.Add("X=" + m.X_FlächenPunktRelInMillimeter.ToString(format, punkt));
                 ausgabe.Add("Y=" + m.Y_FlächenPunktRelInMillimeter.ToString(format, punkt));
                 ausgabe.Add("Z=" + m.Z_FlächenPunktRelInMillimeter.ToString(format, punkt));
-                ausgabe.Add("I=" + m.X_NormVector_Rel.ToString(format, punkt));
-                ausgabe.Add("J=" + m.Y_NormVector_Rel.ToString(format, punkt));
-                ausgabe.Add("K=" + m.Z_NormVector_Rel.ToString(format, punkt));
+                ausgabe.Add("I=" + m.X_NormVector_Rel.ToString(formatNormVector, punkt));
+                ausgabe.Add("J=" + m.Y_NormVector_Rel.ToString(formatNormVector, punkt));
+                ausgabe.Add("K=" + m.Z_NormVector_Rel.ToString(formatNormVector, punkt));
                 ausgabe.Add("TOL_MIN=" + m.MyTolerance.ToleranzMin.ToString(format, punkt));
                 ausgabe.Add("TOL_MAX=" + m.MyTolerance.ToleranzMax.ToString(format, punkt));
             }
